When a therapy entry from an accepted sick call looks for an open event to join, visits and ambulance entries are judged separately. An event already seen by a non-therapy post in one of the two sources can still be chosen because the other source shows only therapy posts. The therapy entry then lands in another specialist's event. An event should be judged on its visits and entries together, so a therapy entry joins only events with no non-therapy post in either. If none remains, a new event is created as today. Choices for non-therapy entries must stay the same.

The event lookup runs two queries, one over `VISIT` and one over `ENTRY_AMBULANCE`, and groups the rows of each by `EventID`. Each event gets a boolean flag in the `selectDTOs` map. For a therapy entry the flag turns true when a row belongs to a post outside `POST_TYPE.TherapyCodes`. For any other entry it turns true when a row has the same post type code as the entry.

The flag means opposite things for the two kinds of entry. A therapy entry keeps events whose flag is still false, so its rule is that no row may come from a non-therapy post. A non-therapy entry keeps events whose flag is true, so its rule is that at least one row must share its code. The first is a statement about all rows of an event, and the second is a statement about the existence of one row.

The present code applies the keep rule after the visits, then assigns a fresh dictionary to `selectDTOs`, and then applies the rule again after the entries. Both passes add to the same `restultList2`. The result is therefore the union of two separate verdicts. For an existence rule a union is correct, because a match in either source is enough. For an all-rows rule it is wrong, because one source can approve an event that the other has just rejected.

Take a therapy entry and an event E that has a visit at a non-therapy post and an ambulance entry at a therapy post. Under the present lines the visit sets the flag for E to true, and the first keep loop drops it. The map is then replaced, the entry row creates E again with a false flag, and the second keep loop adds it. If E is the only candidate, `restultList2` holds one element and the new entry is attached to E.

With one map for both sources, the visit marks E as true and that mark is still there when the entry row arrives. `MarkOpenEvent` finds the flag already set and returns. `SelectOpenEvent` then sees a true flag for a therapy entry and leaves E out. It returns null, and the existing branch for a null `ambulanceEvent` creates a new event.

The mirror case fails today for the same reason. If E has only therapy visits but one entry at a non-therapy post, the visit pass puts E in the list before the entries are read, and nothing removes it later. So the keep decision cannot stay after the first query. It has to wait until both queries have contributed their rows, which is why the first keep loop goes away and does not simply gain an extra check.

A non-therapy entry gets the same candidates as before. Suppose its code is A and E has a visit at A and an entry at A. Today E is added twice, once per pass, and is chosen if it sorts first. With the shared map E is held once with a true flag, and it competes on the same date. An event with A in only one source is still kept, since a flag that has become true never goes back to false.

One alternative is to keep two maps and intersect or subtract the results for therapy entries only. That needs a further rule for events that appear in just one source, and it makes the two kinds of entry follow different merging logic. Carrying one map forward expresses the intent directly: an event has one flag, and any row from either source may set it.

I also want the marking rule written once. The two loops today hold the same long condition, differing only in whether the post comes from `visitQuery.Post` or `entryAmbulanceQuery.Resource`. I move it into `MarkOpenEvent`, which takes the event, the resource of the row and the resource of the entry being saved. The therapy test becomes `IsTherapyPost`, and the rule that reads the finished map goes into `SelectOpenEvent`. The two `Criteria` blocks stay inline, because they build on different attribute paths and their filters are not the problem here.

The keep condition shrinks to `selectDTO.Item1 != isTherapy`. With `isTherapy` true this holds only for a false flag, and with `isTherapy` false it holds only for a true flag. Those are exactly the two halves of the present condition, so the rule itself does not change. Only the set of rows behind each flag changes.

The final ordering is kept as it is. `SelectOpenEvent` sorts with the same `BaseObjectComparer` on `EVENT_BASE.siaEventDate`, only when there is more than one candidate, and takes the first. I also leave the sorts on the query results alone. The one after the entry query names a `VISIT` path although its rows are entries, which looks odd, but the candidates are sorted again by event date afterwards, so it has no bearing on this defect.

When both sources contain an event, the map may hold the object taken from a visit row or the one taken from an entry row. Both queries add the event date to `ReturnAttributes`, so either object can be sorted. The object is then assigned to the entry in the same way as today. I update the comment beside the visit query, because the post type code and the date are now read in the helper methods as well as in the sort.

The visible consequence is that some therapy entries will get a different open event, or a newly created one, where they used to join a mixed event. Entries that are already saved are not touched, since the hook acts only on new objects. `ENTRY_BASE_Notify` keeps its signature, so the handler code that calls it with the process and the object still works. The helpers are private and static, as they need only their arguments.

Tests should pin down the therapy case in both directions: a non-therapy visit with a therapy entry, and a therapy visit with a non-therapy entry, each expecting the event not to be chosen. A third case should have therapy posts in both sources and expect the event to be reused. For a non-therapy entry, one case with the matching code only among visits and one with it only among entries should both still reuse the event. Finally, a mixed event next to an all-therapy event should lead a therapy entry to the second one, whatever their dates are within the window.

@@ -3,8 +3,9 @@
  * and the object. For a new ambulance entry made from a sick-call accept link, the entry hook
  * fetches the linked call and acceptance and moves the entry date to the accept date. It then
  * attaches either a newly saved emergency event or an open event found by two queries, one over
- * visits and one over entries, dated within the 14 days up to the entry date. It creates and saves
- * a new event when no candidate qualifies. New movement cards get a creation time and user, and a
+ * visits and one over entries, dated within the 14 days up to the entry date. Each open event is
+ * judged once, on its visits and entries together. The hook creates and saves a new event when no
+ * candidate qualifies. New movement cards get a creation time and user, and a
  * summary epicris recomputes a bit mask of its filled text sections whenever its text was edited.
  */
 using System;
@@ -133,57 +134,27 @@
                                 eventPerposeCriteria.Add(new Path(VISIT.sipAmbulanceEvent, EVENT_BASE.sipEventPerpose, ENUMS.siaEnumID) == new ConstOperand(null));
                                 criteria.Add(eventPerposeCriteria);
                                 Query query = new Query("AKUZ.VISIT", criteria);
-                                // The post type code and event date are requested here because the
-                                // grouping loop and the sort read them.
+                                // The post type code and event date are requested here because
+                                // MarkOpenEvent, the sort below and SelectOpenEvent read them.
                                 query.ReturnAttributes = new PathsCollection(new Path(VISIT.sipPost, RESOURCE.sipPostType, POST_TYPE.siaCode));
                                 query.ReturnAttributes.Add(new Path(VISIT.sipAmbulanceEvent, EVENT_BASE.siaEventDate));
                                 var resultList = query.Run();
                                 resultList.Sort(new LexemList(new Path(VISIT.sipAmbulanceEvent, EVENT_BASE.siaEventDate)), new List<bool> { true });
-                                AMBULANCE_EVENT ambulanceEvent = null;
                                 // Whether the entry's own post type code is a therapy code decides
-                                // which selection rule applies to both passes.
-                                bool isTherapy = Array.Exists(POST_TYPE.TherapyCodes, x => x == entryBase.Resource.PostType.Code.Value);
-                                // Maps each event ID to a flag and the event. The flag turns true
-                                // when any visit of that event matches: for a therapy entry, a
-                                // visit at a non-therapy post; otherwise, a visit at the same post
-                                // type code.
+                                // which selection rule applies to the collected events.
+                                bool isTherapy = IsTherapyPost(entryBase.Resource);
+                                // Maps each event ID to a flag and the event. Both queries fill
+                                // this one map, so the flag covers the visits and the entries of
+                                // an event together; MarkOpenEvent describes when it turns true.
                                 Dictionary<System.Guid, Tuple<bool, AMBULANCE_EVENT>> selectDTOs = new Dictionary<System.Guid, Tuple<bool, AMBULANCE_EVENT>>();
-                                List<BaseObject> restultList2 = new List<BaseObject>();
                                 foreach (VISIT visitQuery in resultList)
                                 {
-                                    Tuple<bool, AMBULANCE_EVENT> selectDTO;
-                                    if (!selectDTOs.TryGetValue(visitQuery.AmbulanceEvent.EventID.Value, out selectDTO))
-                                    {
-                                        selectDTO = new Tuple<bool, AMBULANCE_EVENT>(false, visitQuery.AmbulanceEvent);
-                                        selectDTOs.Add(visitQuery.AmbulanceEvent.EventID.Value, selectDTO);
-                                    }
-                                    // Once an event is flagged it stays flagged. Tuples are
-                                    // immutable, so the dictionary slot is replaced rather than
-                                    // changed.
-                                    if (!selectDTO.Item1)
-                                    {
-                                        if ((isTherapy && !Array.Exists(POST_TYPE.TherapyCodes, x => x == ((RESOURCE)visitQuery.Post).PostType.Code.Value)) || (!isTherapy && entryBase.Resource.PostType.Code.Value == ((RESOURCE)visitQuery.Post).PostType.Code.Value))
-                                        {
-                                            selectDTOs[visitQuery.AmbulanceEvent.EventID.Value] = new Tuple<bool, AMBULANCE_EVENT>(true, visitQuery.AmbulanceEvent);
-                                        }
-                                    }
+                                    MarkOpenEvent(selectDTOs, visitQuery.AmbulanceEvent, (RESOURCE)visitQuery.Post, entryBase.Resource);
                                 }
-                                // A therapy entry keeps events with no non-therapy visits, and any
-                                // other entry keeps events with at least one visit at its own post
-                                // type. For example, an entry at code A keeps an event that had a
-                                // visit at code A and drops one seen only at code B.
-                                foreach (var selectDTO in selectDTOs)
-                                {
-                                    if ((isTherapy && !selectDTO.Value.Item1) || (!isTherapy && selectDTO.Value.Item1))
-                                    {
-                                        restultList2.Add(selectDTO.Value.Item2);
-                                    }
-                                }
-                                // The same filters and rule run over existing ambulance entries,
-                                // so events that so far have only entries and no visits can also
-                                // be chosen. The flag map starts empty again, but kept events
-                                // build up in the same list, so an event found by both queries may
-                                // appear twice.
+                                // The same filters run over existing ambulance entries, so events
+                                // that so far have only entries and no visits can also be chosen.
+                                // The flag map is carried over, so an event found by both queries
+                                // is held once and keeps a flag set by one of its visits.
                                 criteria = new Criteria();
                                 criteria.Add(new Path(ENTRY_AMBULANCE.sipAmbulanceEvent, BaseObject.SSObjectTypeID) == new ConstOperand(defaultEventType));
                                 criteria.Add(new Path(ENTRY_AMBULANCE.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient) == new BaseObjectOperand(sickCallAcceptLink.SickCallBase.Patient));
@@ -200,37 +171,13 @@
                                 query.ReturnAttributes.Add(new Path(ENTRY_AMBULANCE.sipAmbulanceEvent, EVENT_BASE.siaEventDate));
                                 resultList = query.Run();
                                 resultList.Sort(new LexemList(new Path(VISIT.sipAmbulanceEvent, EVENT_BASE.siaEventDate)), new List<bool> { true });
-                                selectDTOs = new Dictionary<System.Guid, Tuple<bool, AMBULANCE_EVENT>>();
                                 foreach (ENTRY_AMBULANCE entryAmbulanceQuery in resultList)
                                 {
-                                    Tuple<bool, AMBULANCE_EVENT> selectDTO;
-                                    if (!selectDTOs.TryGetValue(entryAmbulanceQuery.AmbulanceEvent.EventID.Value, out selectDTO))
-                                    {
-                                        selectDTO = new Tuple<bool, AMBULANCE_EVENT>(false, entryAmbulanceQuery.AmbulanceEvent);
-                                        selectDTOs.Add(entryAmbulanceQuery.AmbulanceEvent.EventID.Value, selectDTO);
-                                    }
-                                    if (!selectDTO.Item1)
-                                    {
-                                        if ((isTherapy && !Array.Exists(POST_TYPE.TherapyCodes, x => x == entryAmbulanceQuery.Resource.PostType.Code.Value)) || (!isTherapy && entryBase.Resource.PostType.Code.Value == entryAmbulanceQuery.Resource.PostType.Code.Value))
-                                        {
-                                            selectDTOs[entryAmbulanceQuery.AmbulanceEvent.EventID.Value] = new Tuple<bool, AMBULANCE_EVENT>(true, entryAmbulanceQuery.AmbulanceEvent);
-                                        }
-                                    }
+                                    MarkOpenEvent(selectDTOs, entryAmbulanceQuery.AmbulanceEvent, entryAmbulanceQuery.Resource, entryBase.Resource);
                                 }
-                                foreach (var selectDTO in selectDTOs)
-                                {
-                                    if ((isTherapy && !selectDTO.Value.Item1) || (!isTherapy && selectDTO.Value.Item1))
-                                    {
-                                        restultList2.Add(selectDTO.Value.Item2);
-                                    }
-                                }
-                                // Candidates from both passes are ordered by event date and the
-                                // first is taken; an empty list leads to creating a new event.
-                                if (restultList2.Count > 1)
-                                {
-                                    restultList2.Sort(new BaseObjectComparer<BaseObject>(EVENT_BASE.siaEventDate, true));
-                                }
-                                ambulanceEvent = restultList2.Count > 0 ? (AMBULANCE_EVENT)restultList2[0] : null;
+                                // The choice is made only now, when the flags cover both queries;
+                                // null leads to creating a new event.
+                                AMBULANCE_EVENT ambulanceEvent = SelectOpenEvent(selectDTOs, isTherapy);
                                 if (ambulanceEvent == null)
                                 {
                                     // The new event gets the configured default type, the call
@@ -255,6 +202,66 @@
         }
 
         /// <summary>
+        /// Tells whether the post type code of the resource is one of the therapy codes.
+        /// </summary>
+        private static bool IsTherapyPost(RESOURCE resource)
+        {
+            return Array.Exists(POST_TYPE.TherapyCodes, x => x == resource.PostType.Code.Value);
+        }
+
+        /// <summary>
+        /// Records an event found through one visit or entry, made at rowResource, in the flag map.
+        /// The flag turns true when the row matches: for a therapy entry, a row at a non-therapy
+        /// post; otherwise, a row at the same post type code as the entry.
+        /// </summary>
+        private static void MarkOpenEvent(Dictionary<System.Guid, Tuple<bool, AMBULANCE_EVENT>> selectDTOs, AMBULANCE_EVENT ambulanceEvent, RESOURCE rowResource, RESOURCE entryResource)
+        {
+            Tuple<bool, AMBULANCE_EVENT> selectDTO;
+            if (!selectDTOs.TryGetValue(ambulanceEvent.EventID.Value, out selectDTO))
+            {
+                selectDTO = new Tuple<bool, AMBULANCE_EVENT>(false, ambulanceEvent);
+                selectDTOs.Add(ambulanceEvent.EventID.Value, selectDTO);
+            }
+            // Once an event is flagged it stays flagged, whichever query the next row comes from.
+            if (selectDTO.Item1)
+            {
+                return;
+            }
+            bool isMatch = IsTherapyPost(entryResource)
+                ? !IsTherapyPost(rowResource)
+                : entryResource.PostType.Code.Value == rowResource.PostType.Code.Value;
+            if (isMatch)
+            {
+                // Tuples are immutable, so the dictionary slot is replaced rather than changed.
+                selectDTOs[ambulanceEvent.EventID.Value] = new Tuple<bool, AMBULANCE_EVENT>(true, ambulanceEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first suitable event by event date, or null when there is none. A therapy
+        /// entry keeps events with no visit or entry at a non-therapy post, and any other entry
+        /// keeps events with at least one visit or entry at its own post type. For example, an
+        /// entry at non-therapy code A keeps an event seen at code A and drops one seen only at
+        /// code B.
+        /// </summary>
+        private static AMBULANCE_EVENT SelectOpenEvent(Dictionary<System.Guid, Tuple<bool, AMBULANCE_EVENT>> selectDTOs, bool isTherapy)
+        {
+            List<BaseObject> candidates = new List<BaseObject>();
+            foreach (var selectDTO in selectDTOs.Values)
+            {
+                if (selectDTO.Item1 != isTherapy)
+                {
+                    candidates.Add(selectDTO.Item2);
+                }
+            }
+            if (candidates.Count > 1)
+            {
+                candidates.Sort(new BaseObjectComparer<BaseObject>(EVENT_BASE.siaEventDate, true));
+            }
+            return candidates.Count > 0 ? (AMBULANCE_EVENT)candidates[0] : null;
+        }
+
+        /// <summary>
         /// Stamps a new movement card with the configured current time and the current user; saves
         /// of existing cards leave both fields untouched.
         /// </summary>
